The numeric check for text editors reports rejected numbers poorly. A zero or negative number in a positive-only field is reported as "Entry Mandatory...Please Check !", as if the field were empty. A negative number in a zero-or-more field is silently replaced with "0.00" and no error is shown at all. Text that will not parse gets a bare "Invalid number.. " box that does not say what was typed or why it failed. Each rejection should tell the user what is actually wrong. Results, placeholders and the text left in the field should stay as they are today.

NumericInput_Value trims the editor text and treats blank text as zero. Anything else goes through Convert.ToDouble inside a try with a bare catch. On failure it shows a message box reading "Invalid number.. " titled "Number Text" and returns false, leaving the text as typed. After parsing, the switch on Set_Value decides what to do. The two restrictive styles are where the messages break down.

In the PositiveOnly branch, any value at or below zero blanks the field and calls StringInput_Mandatory. That sets an IsNotBlank rule with "Entry Mandatory...Please Check !" and validates. The empty field fails that rule, so the error appears, and then the precision placeholder is written. The approach works, but the message is wrong for a typed number. Someone who enters -5 did enter something, yet the editor tells them the entry is mandatory. The message only fits the case where the field really was blank.

The Zero branch is worse. A negative value makes it set the text to "0.00" and leave Lreturn false. No rule is set and no error is raised. The value the user typed disappears, the method reports failure, and nothing on screen says why. A caller that relies on the provider's error icons sees a field that looks valid and a false result it cannot explain.

The parse failure has a different problem. The bare catch gives one fixed message for every cause, and it quotes nothing. Convert.ToDouble on a string fails with FormatException for text that is not a number. It fails with OverflowException for a number outside the double range, at least on runtimes that throw rather than return infinity. These are different mistakes for the user, and the message should say which one happened and show the text. Those two exceptions are the only ones this call can raise on a string, so catching them by type does not let anything new escape.

For the two sign cases, I want to keep the mechanism the PositiveOnly branch already uses: blank the field, set an IsNotBlank rule, validate, then write the placeholder. Only the message needs to be chosen per case. So I will factor that into one private helper that takes the message text. The helper blanks the text, sets a ConditionValidationRule with IsNotBlank and the given ErrorText, and calls Validate(). Being private, it changes no public name. Both branches can then share it instead of each building a rule.

One alternative is a custom ValidationRule subclass that parses the text and checks its sign. Such a rule stays on the editor after the call, though. Once the PositiveOnly placeholder "0.00" is written, a sign-checking rule would keep failing. Every later Validate() on that provider would then return false, including the ones made for other fields. Today the leftover IsNotBlank rule passes on "0.00", and I do not want to change that. Another option is to keep calling StringInput_Mandatory and overwrite its error afterwards. I rejected that because the rule's ErrorText is what the provider shows, so the message has to go into the rule itself.

PositiveOnly will pick its message from the trimmed text. If lValue is blank, it keeps "Entry Mandatory...Please Check !", because that case really is a missing entry. If the user typed a zero or a negative number, it raises "Value must be greater than zero...Please Check !". After that the placeholder switch runs unchanged, and Lreturn stays false. Under the present code, "-5" with Default precision gives "Entry Mandatory...Please Check !", then text "0.00", then false. Under the new code it gives "Value must be greater than zero...Please Check !", text "0.00" and false.

The Zero branch will call the same helper with "Negative value not allowed...Please Check !" and then write "0.00" as before. So "-3" still becomes "0.00" and returns false, but the editor now carries an error that explains the rejection. This is a behaviour change a caller can notice. The rule on that editor is replaced by the IsNotBlank rule, which passes on "0.00", so a Between rule set earlier by NumericInput_ValueRange no longer applies to the field. Also, Validate() now runs on the provider, so errors on other fields with rules become visible too. PositiveOnly already had both side effects, so Zero now behaves the same way.

For the parse failure, the text is still left as typed and the result is still false with the "Number Text" caption. I will not route it through the helper, because blanking the field would throw away what the user typed. That loss is exactly what the task says must not happen. The message box will quote the trimmed text and show a warning icon. For "abc" the user will see "'abc' is not a valid number...Please Check !" instead of "Invalid number.. ". An overflowing entry will be reported as outside the range of numbers that can be entered.

Several comments need to change. The file header says positive-only fields call the blank-text rule to raise the error, which is no longer the whole story. The method's opening comment says PositiveOnly runs the mandatory rule. The try comment describes a single message box. The Zero comment describes a silent replacement. The PositiveOnly comment refers to the IsNotBlank rule from StringInput_Mandatory. All of these will describe the new behaviour.

Existing expectations hold. The PositiveOnly call that expects false still gets false. The Zero and Negative calls that expect true take the non-negative path and never reach the helper. A test should check that "-5" under PositiveOnly Default leaves "0.00" and the greater-than-zero message on the editor. It should check that blank text under PositiveOnly still shows the mandatory message. It should check that "-3" under Zero now yields a provider error with "0.00" and false. Finally, it should confirm that NoPrecision still leaves the field empty, so the helper's rule keeps failing there, as the mandatory rule did before.

@@ -4,8 +4,9 @@
  * rule method replaces any rule already set for that editor and then calls the provider's
  * Validate(), which checks every control that has a rule on that provider, so the returned value
  * can be false because of another field. NumericInput_Value parses the text itself, rewrites it to
- * a fixed number of decimals and, for positive-only fields, calls the blank-text rule here to
- * raise the error. The error helpers set or clear a fixed "Warning" message on a DXErrorProvider.
+ * a fixed number of decimals and, for negative or non-positive values it rejects, raises a
+ * blank-text rule whose message names the actual problem; text that will not parse gets a message
+ * box quoting it. The error helpers set or clear a fixed "Warning" message on a DXErrorProvider.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -130,11 +131,11 @@
         public static bool NumericInput_Value(ref DXValidationProvider dxValidationProvider1, TextEdit mInput,
               NumberValue_Style Set_Value, Precision_Style Set_Precision)
         {
-            // Parses the text as a double, then acts by Set_Value: Zero rejects negatives,
-            // PositiveOnly rejects zero and negatives and runs the mandatory rule, and Negative
-            // accepts any number unchanged. Accepted values in Zero and PositiveOnly are rewritten
-            // with the decimals chosen by Set_Precision, and the result is false unless a branch
-            // sets it.
+            // Parses the text as a double, then acts by Set_Value: Zero rejects negatives and
+            // PositiveOnly rejects zero and negatives, each raising an editor error that says
+            // why, and Negative accepts any number unchanged. Accepted values in Zero and
+            // PositiveOnly are rewritten with the decimals chosen by Set_Precision, and the
+            // result is false unless a branch sets it.
             string lValue;
             bool Lreturn = false;
             double lTemp;
@@ -149,12 +150,25 @@
                 try
                 {
                     // Parses the untrimmed text with the current culture; a failure shows a
-                    // message box and returns false with the text left as typed.
+                    // message box that quotes the text and says whether it is not a number or
+                    // is out of range, and returns false with the text left as typed.
                     lTemp = Convert.ToDouble(mInput.Text);
                 }
-                catch
+                catch (FormatException)
                 {
-                    System.Windows.Forms.MessageBox.Show("Invalid number.. ", "Number Text");
+                    System.Windows.Forms.MessageBox.Show(
+                        String.Format("'{0}' is not a valid number...Please Check !", lValue),
+                        "Number Text", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    Lreturn = false;
+                    return Lreturn;
+                }
+                catch (OverflowException)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        String.Format("'{0}' is outside the range of numbers that can be entered...Please Check !", lValue),
+                        "Number Text", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
                     Lreturn = false;
                     return Lreturn;
                 }
@@ -163,10 +177,15 @@
             switch (Set_Value)
             {
                 case NumberValue_Style.Zero:
-                    // A negative value is replaced by "0.00" and the result stays false; for
+                    // A negative value raises "Negative value not allowed...Please Check !" on
+                    // the editor, is then replaced by "0.00" and the result stays false; for
                     // example -3 becomes "0.00" and returns false.
                     if (lTemp < 0.00)
+                    {
+                        RaiseNumber_Error(ref dxValidationProvider1, mInput,
+                            "Negative value not allowed...Please Check !");
                         mInput.Text = "0.00";
+                    }
                     else
                     {
                         Lreturn = true;
@@ -197,11 +216,16 @@
                 case NumberValue_Style.PositiveOnly:
                     if (lTemp <= 0.00)
                     {
-                        // Blanking the text before the IsNotBlank rule runs makes that rule fail
-                        // and show its error; the zero placeholder is written only afterwards, so
-                        // the error is raised against the blank field.
-                        mInput.Text = "";
-                        StringInput_Mandatory(ref dxValidationProvider1, mInput);
+                        // Blank text still reports the mandatory message, while a typed zero or
+                        // negative number reports that the value must be above zero; the helper
+                        // blanks the field so its rule fails, and the zero placeholder is written
+                        // only afterwards, so the error is raised against the blank field.
+                        if (lValue == "")
+                            RaiseNumber_Error(ref dxValidationProvider1, mInput,
+                                "Entry Mandatory...Please Check !");
+                        else
+                            RaiseNumber_Error(ref dxValidationProvider1, mInput,
+                                "Value must be greater than zero...Please Check !");
                         // The placeholder matches the precision, such as "0.0000" for
                         // FourPrecision, while NoPrecision leaves the field empty.
                         switch (Set_Precision)
@@ -267,6 +291,21 @@
         }
 
 
+        // Raises ErrorText on a numeric editor: the text is blanked so an IsNotBlank rule carrying
+        // that message fails when the provider validates. The caller writes any placeholder
+        // afterwards; a non-blank placeholder lets the rule pass on the next Validate().
+        private static void RaiseNumber_Error(ref DXValidationProvider dxValidationProvider1, TextEdit mInput,
+              string ErrorText)
+        {
+            mInput.Text = "";
+            ConditionValidationRule conditionValidationRule3 = new ConditionValidationRule();
+            conditionValidationRule3.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
+            conditionValidationRule3.ErrorText = ErrorText;
+            dxValidationProvider1.SetValidationRule(mInput, conditionValidationRule3);
+            dxValidationProvider1.Validate();
+        }
+
+
         // For Numeric Validation
         public static bool NumericInput_ValueRange(ref DXValidationProvider dxValidationProvider1, TextEdit mInput,
               Decimal MinValue, Decimal MaxValue)
